The splash screen does more work every frame than it needs to. While a sprite is on screen, Update switches its game object on again and reassigns its colour on every frame, even during the hold phase when the sprite just stays white. Once the last sprite has gone, it asks for the MainMenu scene again on every frame until that scene replaces this one. The sequence should look the same, with the same timing, fades and skipping, but each sprite should be shown once. Its colour should only be pushed when the alpha really changes, and the main menu should be requested a single time.

Update runs on every frame for as long as the splash sequence is up. Each frame it adds Time.deltaTime to SpriteFadeProgress and then picks a branch. If the sprite is not finished, it calls CurrentSprite.gameObject.SetActive(true) and assigns CurrentSprite.Color. That colour is a faded colour during the fade-in and fade-out phases, and Color.white during the hold in between. None of this is remembered between frames. The result is correct, but almost all of it repeats the previous frame.

With the defaults, FadeTime is 0.5 and ShowTime is 3. The hold phase runs from SpriteFadeProgress just above 0.5 up to 3.5, which is three full seconds. At a steady 60 frames per second that is roughly 180 frames. On each of them after the first, the same white colour is written to a sprite that is already white, and on every one SetActive(true) is called on an object that is already active. SetActive on an active object is cheap, but it is still a native call. The SpriteRoot Color setter is probably not free either. It most likely rewrites the vertex colours of the sprite mesh, so every redundant assignment is mesh work that produces the same picture.

The end of the sequence has a clearer problem. When SpriteIndex reaches Sprites.Length, the else branch calls LoadingManager.LoadScene("MainMenu"). The branch has nothing that stops it from running again. The splash object lives until the new scene replaces it, so the request goes out again on every frame until then. If LoadingManager loads asynchronously or shows a loading screen, which seems probable, those repeated calls are at best wasted and at worst restart or queue the load.

I want the visible behaviour to stay exactly as it is and the repeated work to go. I add two pieces of per-sprite state. The first is a flag recording whether the current sprite has been switched on. The second is the last alpha pushed to it, which starts at -1 so the first real value always differs. The three phase branches stop assigning the colour themselves. Each now computes only an Alpha value: the fade-out formula, 1 for the hold, or SpriteFadeProgress / FadeTime for the fade-in. A single assignment after them writes new Color(1, 1, 1, Alpha), and only when Alpha differs from the last value. Color.white is the same as new Color(1, 1, 1, 1), so writing the hold phase as alpha 1 changes nothing on screen. SetActive(true) is wrapped in the flag, so it runs once on the first frame a sprite is shown.

Advancing the index now happens in two places: the timeout or skip branch and the null-entry branch. Both must reset the new state along with SpriteIndex and SpriteFadeProgress. If they did not, the next sprite could inherit a stale "already shown" flag and never be switched on. It could also inherit a last alpha that matches its first computed value and keep whatever colour it had before. I move the advance into one small private method. It increments SpriteIndex, zeroes SpriteFadeProgress, clears the shown flag and resets the last alpha to -1, and both branches call it. This also covers the case where the same SpriteRoot appears twice in the array, because the state is tied to the advance and not to the object.

For the main menu, I considered a "requested" flag checked at the top of Update. A simpler option fits better here: after calling LoadScene, set enabled = false on the component. Unity then stops calling Update entirely, so no frames are spent at all after the request. This only disables the component, not its game object. The sprites are children that Awake already deactivated, and the last one was switched off in the advance branch, so nothing visible changes. Callers only create the component under a root and assign two SimpleSprite children to Sprites, so this does not affect them. The one difference a caller could notice is that LoadScene("MainMenu") is now called once rather than on every frame after the last sprite.

Two examples. With the defaults, at SpriteFadeProgress 0.25 the fade-in branch gives Alpha = 0.25 / 0.5 = 0.5, under both the present lines and the new ones. At 3.75 the fade-out branch gives (4 - 3.75) / 0.5 = 0.5, also unchanged. The difference is the hold. At 1.0 and again at 2.0, the present code writes Color.white both times. The new code writes new Color(1, 1, 1, 1) once, on the first hold frame, and on every later hold frame finds Alpha equal to the last value and skips the write. Over one default sprite, SetActive(true) drops from one call per frame for about four seconds to a single call.

Edge cases. If FadeTime is 0, the fade-in division can yield NaN on a frame where SpriteFadeProgress is exactly 0. NaN never compares equal, so it is still written, just as the present code writes it. Any positive progress lands in the hold branch with alpha 1, as before. Skipping with a click, tap or Escape still goes through the same condition, deactivates the sprite and advances. Null entries are still skipped without delay. The only behaviour I knowingly give up is reasserting the colour every frame. If some other script changed a splash sprite's colour mid-hold, the present code would overwrite it on the next frame and the new code would not. Nothing in this scene probably touches these sprites, so I accept that.

The comments need to follow. The file header describes how Update drives the sequence and should mention that a sprite is switched on once and recoloured only when its alpha changes. The comment at the top of Update says each Update after the last sprite requests the MainMenu scene, which becomes false and must describe the single request and the self-disable. The SpriteFadeProgress summary still holds, because the reset to 0 still happens on every advance.

A test should pin several things. Alpha at 0.25 and 3.75 stays 0.5 with the defaults. The sprite's colour is white throughout the hold. A skipped sprite is followed by a next sprite that gets switched on and coloured on its first frame. LoadScene("MainMenu") is invoked exactly once, after which the component reports enabled as false.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of sprites one after another, each fading in, holding and fading out, then
  * loads the MainMenu scene. Awake hides every sprite so only the one at SpriteIndex is ever
- * switched on, and Update drives the whole sequence from the time spent on the current sprite.
+ * switched on, and Update drives the whole sequence from the time spent on the current sprite,
+ * switching each sprite on once and pushing its colour only when the alpha actually changes.
  */
 using UnityEngine;
 using Vietnam.Helpers;
@@ -20,13 +21,21 @@
         /// Seconds elapsed on the current sprite; reset to 0 whenever the index advances.
         /// </summary>
         private float SpriteFadeProgress = 0;
+        /// <summary>
+        /// Whether the sprite at SpriteIndex has already been switched on.
+        /// </summary>
+        private bool CurrentSpriteShown = false;
+        /// <summary>
+        /// Alpha last pushed to the sprite at SpriteIndex; -1 means nothing pushed yet.
+        /// </summary>
+        private float LastAlpha = -1;
         public float FadeTime = 0.5f;
         public float ShowTime = 3;
 
         private void Update()
         {
-            // Once the index passes the last sprite, each Update goes to the else branch and
-            // requests the MainMenu scene.
+            // Once the index passes the last sprite, the else branch requests the MainMenu scene
+            // a single time and disables this component so Update stops running.
             if (SpriteIndex < Sprites.Length)
             {
                 SpriteRoot CurrentSprite = Sprites[SpriteIndex];
@@ -40,45 +49,67 @@
                     {
                         // Advance to next sprite
                         CurrentSprite.gameObject.SetActive(false);
-                        SpriteIndex++;
-                        SpriteFadeProgress = 0;
+                        AdvanceSprite();
                     }
                     else
                     {
-                        CurrentSprite.gameObject.SetActive(true);
+                        if (!CurrentSpriteShown)
+                        {
+                            CurrentSprite.gameObject.SetActive(true);
+                            CurrentSpriteShown = true;
+                        }
+
+                        float Alpha;
 
                         // Fade-out phase: with the defaults, at 3.75 seconds alpha is (4 - 3.75) /
                         // 0.5 = 0.5.
                         if (SpriteFadeProgress > FadeTime + ShowTime)
                         {
-                            float Alpha = (FadeTime * 2 + ShowTime - SpriteFadeProgress) / FadeTime;
-                            CurrentSprite.Color = new Color(1, 1, 1, Alpha);
+                            Alpha = (FadeTime * 2 + ShowTime - SpriteFadeProgress) / FadeTime;
                         }
                         else if (SpriteFadeProgress > FadeTime)
                         {
-                            CurrentSprite.Color = Color.white;
+                            Alpha = 1;
                         }
                         else
                         {
                             // Fade-in phase: alpha rises from 0 to 1 over the first FadeTime
                             // seconds.
-                            float Alpha = SpriteFadeProgress / FadeTime;
+                            Alpha = SpriteFadeProgress / FadeTime;
+                        }
+
+                        // Only push the colour when it changes, so the hold phase leaves the
+                        // sprite white without rewriting it every frame.
+                        if (Alpha != LastAlpha)
+                        {
                             CurrentSprite.Color = new Color(1, 1, 1, Alpha);
+                            LastAlpha = Alpha;
                         }
                     }
                 }
                 else
                 {
                     // Null entries in Sprites are skipped without any delay.
-                    SpriteIndex++;
-                    SpriteFadeProgress = 0;
+                    AdvanceSprite();
                 }
             }
             else
             {
-                // No more splash images - load main menu
+                // No more splash images - load main menu once and stop updating
                 LoadingManager.LoadScene("MainMenu");
+                enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next sprite and clears the per-sprite state.
+        /// </summary>
+        private void AdvanceSprite()
+        {
+            SpriteIndex++;
+            SpriteFadeProgress = 0;
+            CurrentSpriteShown = false;
+            LastAlpha = -1;
         }
 
         /// <summary>
